Enemies can walk forward or turn toward a waypoint, but nothing in the shared ground movement walks them onto one. A forward step ignores where the waypoint is, so an enemy can overrun it, or drift wide if it is still turning. Each kind of enemy should be able to ask for a walk that ends exactly on the waypoint and reports arrival. Existing movement must stay the same.

MoveCalc takes the enemy's facing, flattens it to the ground plane and moves along it by _MoveSpeed times the frame time. It knows nothing of a destination and returns nothing, so a walk to a point has to be steered and stopped from outside. The bird enemy calls SetMoveTime, SetTargetRotate and Rotate for its waypoints, so its walk is probably ended by elapsed time. A time worked out from straight-line distance does not fit a path that bends while the enemy turns.

I want one per-frame call that aims, turns, walks and says whether the point is reached. Correcting the position after a timed walk would also end on the waypoint, but with a visible jump whenever the turn was wide. Aiming again each frame removes that error as it arises. I leave SetMoveTime alone, since callers already depend on it, and build the new MoveToCalc on SetTargetRotate, Rotate and MoveCalc so that there is still one place that moves an enemy forward.

Turning while walking at full speed has its own trap: a point close beside the enemy can lie inside its turning circle, and it would go round it for ever. I therefore scale the walk by the cosine of the angle still left to turn, with nothing at a right angle or beyond. Any step taken then brings the enemy nearer. MoveCalc needs a rate for this, and a default of 1 keeps a plain MoveCalc() call moving exactly as it does today.

Take _MoveSpeed 3 and a frame of 0.1 seconds. With a waypoint 0.2 units straight ahead, MoveCalc() moves 0.3 and ends 0.1 past it; MoveToCalc sees that the gap fits within the step, lands on the point and returns false. With a waypoint 2 units directly to the right, MoveCalc() walks 0.3 ahead and the distance grows to about 2.02. At a turn rate of 300 degrees per second, MoveToCalc first turns 30 degrees, has 60 left, and walks 0.15, which leaves about 1.93.

Arrival is judged on the ground plane only, so a waypoint at another height does not lift or drop the enemy. It also clears _IsRotate, because there is no point left to turn toward. A rotSpeed of zero would leave an enemy that faces away standing still, so a caller has to pass a positive one. Tests should pin down the exact landing with the height kept, the false result on arrival, no walking while the waypoint is behind, a close sideways waypoint being reached in the end, and MoveCalc() still covering the full distance. The class summary lists the shared movements, so it should mention this walk too.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Base of the multi hunt's enemies: who it is (enemy index), the player camera it goes for, its
 /// motion, and the ground movement all enemies share (turning toward a target, walking forward,
-/// jumping up or down a height, the time to a waypoint). The master client runs the enemies' AI
+/// jumping up or down a height, the time and walk to a waypoint). The master client runs the enemies' AI
 /// and attacks; guests replay them. Subclasses give the behaviour (AI, damage, attack, death).
 /// </summary>
 public abstract class MHEnemyBase : MonoBehaviour
@@ -114,14 +114,39 @@
 	}
 
 	/// <summary>
-	/// Moves forward on the ground plane at _MoveSpeed for this frame.
-	/// </summary>
-	protected void MoveCalc()
+	/// Moves forward on the ground plane at _MoveSpeed, scaled by rate, for this frame.
+	/// </summary>
+	protected void MoveCalc(float rate = 1.0f)
 	{
 		Vector3 direction = gameObject.transform.TransformDirection(Vector3.forward);
 		direction.y = 0.0f;
 		direction.Normalize();
-		gameObject.transform.position += direction * _MoveSpeed * Time.deltaTime;
+		gameObject.transform.position += direction * _MoveSpeed * rate * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Walks toward pos for this frame, turning to it by at most rotSpeed (above zero) degrees a
+	/// second. The more it faces away from pos the slower it walks, so that it never circles the
+	/// point. Returns false once it stands on pos; its height is kept.
+	/// </summary>
+	protected bool MoveToCalc(Vector3 pos, float rotSpeed)
+	{
+		Vector3 vec = pos - gameObject.transform.position;
+		vec.y = 0.0f;
+		if (vec.magnitude <= _MoveSpeed * Time.deltaTime)
+		{
+			gameObject.transform.position += vec;
+			_IsRotate = false;
+			return false;
+		}
+		SetTargetRotate(pos, true);
+		if (_IsRotate)
+		{
+			Rotate(rotSpeed);
+		}
+		float gap = Mathf.DeltaAngle(gameObject.transform.eulerAngles.y, m_TargetRotY);
+		MoveCalc(Mathf.Max(0.0f, Mathf.Cos(gap * Mathf.Deg2Rad)));
+		return true;
 	}
 
 	/// <summary>
